Bad tween settings are hard to track down. Asking for a tween by an unknown name throws a message that runs the name into the sentence and never says which names are valid, so a wrong letter case in an animation file is easy to miss. SnapOut accepts an excess below 1 and LinearBounce accepts a first top point outside the open range 0 to 1, though neither gives a usable curve. The name error should be readable, list the valid names and point out near misses. The two curves should refuse such values on construction, saying what is allowed. Valid input must behave as before.

The file has three spots where a wrong input is either reported badly or not reported at all. FromName throws an ArgumentException for an unknown name, which is the right decision, but its text is glued together without a space. The constructors of SnapOut and LinearBounce simply store what they are given, even though some values cannot produce a sensible curve. In both cases the person who typed the wrong value gets little or no help finding it.

Take FromName with "linear". Today the message is "You have requestedlinear, a tween function that doesn't exist." The lookup is case-sensitive, so the actual mistake is one letter, and nothing in the text hints at that. The animation loading code passes a tweenFunction value to FromName, so the name probably comes from a saved file that someone can edit by hand. With the new wording the same input gives: You have requested "linear", a tween function that doesn't exist. Did you mean "Linear"? After that comes the list of all eight names, from Linear to Dip.

I keep the lookup itself strict. Accepting "linear" as Linear would be tempting, since I compare without case to find the near miss anyway, but it would quietly widen what a data file may contain, and that is a different decision from wording an error. So the loose comparison, which also trims outer spaces, only feeds the suggestion. The exception type stays ArgumentException, so a handler that catches it still does. It now carries the parameter name as well, which the runtime appends to the message text.

The list of names has to live somewhere, and I put it in a private array directly above FromName, in the order the method tests them. It duplicates the strings in the comparisons, so a new tween has to be added in both places. Rebuilding the lookup around a table would remove that duplication, but it would touch every branch for the sake of an error text. A null name needs care, because trimming it would throw a NullReferenceException and hide the real problem. The search therefore checks for null first, and null still ends in the ArgumentException, with empty quotes and no suggestion.

For SnapOut, the comment on its AtPoint already admits the weakness: an excess below 1 makes 1/excess exceed 1, and Math.Asin returns NaN. With 0.8 the quotient is 1.25, so today the object is built happily and the NaN only appears later, in whatever position or size is being blended. After the change, constructing it with 0.8 throws an ArgumentOutOfRangeException that names excess, includes the value and states the minimum. An excess of exactly 1 remains allowed, and so does 1.2, the value the comment uses.

Negative values deserve a word, because the old comment is too broad there. For -1.2 the quotient is about -0.83, which Math.Asin accepts, so NaN is not the reason to refuse it. But the curve is described as overshooting to excess and settling at 1, and a negative number is no overshoot. I refuse everything below 1 and reword the comment so the NaN explanation applies only to positive values. Any code that passes a negative excess would notice this, which still has to be checked.

LinearBounce gets the same treatment for firstTopPoint, which must lie strictly between 0 and 1. At 0 the rise divides by zero, at 1 the parabola has no width, and beyond either end the curve does not finish at 1. The existing calls use 0.8 and 0.6, both well inside. I leave minY unchecked, because the output is clamped to 0..1 and an odd value there flattens the bounce instead of breaking the curve.

Both range checks are written as negated comparisons, so NaN is refused too; a plain "less than" test would let it through. Tests should pin the suggestion for "linear", its absence for a name that resembles nothing, the ArgumentException for null, and the limits: SnapOut accepts 1 and rejects 0.8, while LinearBounce rejects 0 and 1 but accepts 0.6.

@@ -108,6 +108,13 @@
 			return (string)null;
 		}
 
+		// Every name FromName accepts, in the order it tests them. Used only to word its error, so
+		// a new tween has to be added here as well.
+		private static readonly string[] KnownNames = {
+			"Linear", "EaseInSine", "EaseOutSine", "EaseInOutSine",
+			"Hop", "PopOut", "WaveyJump", "Dip"
+		};
+
 		public static TweenFunction FromName(string name) {
 
 			if (name == "Linear") {
@@ -151,8 +158,17 @@
 			}
 
 			// Names are case-sensitive, and an unknown name throws rather than falling back to a
-			// default.
-			throw new ArgumentException("You have requested" + name + ", a tween function that doesn't exist.");
+			// default. The message points out a name that is only off by case or outer spaces.
+			string message = "You have requested \"" + name + "\", a tween function that doesn't exist.";
+			string nearMatch = Array.Find(KnownNames,
+				known => name != null && known.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+			if (nearMatch != null) {
+
+				message += " Did you mean \"" + nearMatch + "\"?";
+			}
+
+			throw new ArgumentException(message + " Known names are: " + string.Join(", ", KnownNames) + ".", "name");
 		}
 
 		public static TLinearTween LinearTween = new TLinearTween();
@@ -288,14 +304,21 @@
 			private readonly float excess;
 			public SnapOut(float excess)
 			{
+				// The negated test refuses NaN as well.
+				if (!(excess >= 1f)) {
+
+					throw new ArgumentOutOfRangeException("excess", excess,
+						"SnapOut needs an excess of 1 or more, since the curve overshoots to it and settles at 1.");
+				}
+
 				this.excess = excess;
 			}
 
 			/// <summary>
 			/// Overshoots to excess and settles at 1. The sine runs over an angle that stops at π -
 			/// asin(1/excess), where the sine equals 1/excess. With excess 1.2 the peak of 1.2
-			/// comes near ratio 0.73. An excess below 1 makes 1/excess exceed 1, and Math.Asin then
-			/// returns NaN.
+			/// comes near ratio 0.73. The constructor refuses an excess below 1: for a positive one
+			/// 1/excess would exceed 1 and Math.Asin would return NaN.
 			/// </summary>
 			public override float AtPoint(float ratio) {
 				
@@ -327,7 +350,17 @@
 		float firstTopPoint;
 		float minY;
 
+		/// <param name="firstTopPoint">Ratio of the first top, strictly between 0 and 1</param>
+		/// <param name="minY">Low point of the bounce; the output is clamped to 0..1</param>
 		public LinearBounce(float firstTopPoint, float minY) {
+
+			// At 0 the rise divides by zero, and at 1 the parabola has no width. Beyond either end
+			// the curve does not finish at 1. The negated test refuses NaN as well.
+			if (!(firstTopPoint > 0f && firstTopPoint < 1f)) {
+
+				throw new ArgumentOutOfRangeException("firstTopPoint", firstTopPoint,
+					"LinearBounce needs a first top point greater than 0 and less than 1.");
+			}
 
 			this.firstTopPoint = firstTopPoint;
 			this.minY = minY;
